Browse gives poor feedback when a pick cannot be used. If the directory picker fails, the box says only "Error". If the picked domain or OU cannot be turned into a name, nothing happens at all, and a domain name that comes back without a slash raises an exception. A domain, OU or site that has already been added goes into the text box and is refused only later, at validation.

Browse should say at once what went wrong, under the control's own error caption, and leave the text box as it was. Cancelling stays silent, and valid picks work as today.

Browse ends in one of several ways, and the present code tells the user about only some of them. The OU and domain pickers run the same sequence: show the dialog, repeat while the object class is wrong, check the result, convert the path to a canonical name, fill the text box. The two methods differ in their captions, the required class and the domain's cut at the first slash. Most of the gaps are therefore the same in both, and any repair to those would have to be made twice.

The first gap is the picker failing. On a result of -1 both methods call MessageBox.Show with "Error" and "Invalid selection" as the first two arguments, so the body of the box is the single word "Error" and the caption blames a selection that was never completed. The user learns neither what failed nor what to do next. The control already has ShowErrorMsg, which uses ErrorMessageCaption, so that is where this message belongs.

The second gap is worse because it is silent. ConvertDnToEx returns an empty string when the path is empty, when the lookup throws and when the result lacks the properties it needs. The catch block is empty, so the reason is lost there. The callers then skip the assignment. The user picks an OU, confirms, and the text box does not move. That looks like a broken button, when the cause may be a directory server that cannot be reached.

The third gap is in the domain method only. It calls Remove with the position of the first slash. For "ad.example.com/" that position is 14 and the result is "ad.example.com". For a name with no slash, IndexOf gives -1 and Remove throws an ArgumentOutOfRangeException from inside a click handler. Canonical names of domains normally end in a slash, so this is probably rare, but the code should not depend on it. Splitting on the slash and taking the first piece gives "ad.example.com" for both forms.

The last gap is about names already in use. ValidateSource trims and lower-cases the text and looks it up in _disallowedNames, but Browse never consults that list. With "ad.example.com" in the list, picking the domain whose canonical name is "AD.example.com/" puts "AD.example.com" in the text box today, and the refusal comes only when ValidateSource runs. After the change the same pick brings up "This Domain has already been added." straight away, assuming SourceTypeName is Domain, and the text box keeps what it held.

I want one picker routine shared by the OU and domain methods, rather than better messages written into each copy. The sequence is identical, so caption, title and required class become parameters and the routine returns the canonical name, or null when there is nothing to use. BrowseForOU and BrowseForDomain keep their names and shrink to what is specific to them. For the domain, that is the cut at the slash.

Returning null for every unusable outcome keeps the contract small. A cancelled dialog returns null without a message, because leaving the dialog is a choice and not a fault. A failed picker and a failed lookup also return null, but only after the user has been told. The two callers need no error codes, since there is nothing different for them to do in each case.

I also turn the loop condition around. Today it reads dsInfo.objectClass and calls Equals on it before it looks at res, so a dialog that ends without a selection and leaves that field null would throw. Whether the helper ever leaves it null has to be checked in the helper itself. Testing the result first, and calling Equals on the required class instead, makes the question irrelevant. Which objects are accepted does not change, and the rejection message keeps its text.

For the lookup, ConvertDnToEx gains an out parameter with the reason. It starts as a plain sentence saying the directory returned no canonical name, which covers a missing property and an empty path alike, and the catch block replaces it with the trimmed exception message. I keep the catch broad. Directory calls can fail with several exception types, and today none of them leaves this method. Narrowing the catch could turn a silent failure into a crash, which is the wrong direction.

I considered letting ConvertDnToEx show the message itself. That would mix directory access with user interface, and the wording needs the source's type name, which the picker routine has no trouble supplying. Letting the exception travel up to the picker routine would also work, but then the missing-property case would need a second path. One reason string serves both.

The check against the list must not exist in two versions, because a difference in trimming or casing between Browse and ValidateSource would be confusing. I move the lookup and its message into one method that returns true once it has told the user, and ValidateSource calls it in the same position as before, after its other two checks. Its result and message stay the same for typed names. The comment on _disallowedNames names ValidateSource as the code that compares, so it has to name the shared method instead.

Sites go through their own dialog but have the same late refusal, so BrowseForSite hands its pick to the same method that fills the text box. One detail needs care there: if the form returns OK with an empty or null SiteName, today's assignment simply clears the box, while calling Trim on null would throw. The new method therefore skips the list check for an empty name and assigns it as before. The OU and domain methods never pass on a null, since they test for it first.

One case could look like a regression: the user opens an existing entry whose own name is in the list and picks the same object again. The new code refuses the pick. ValidateSource would refuse that name today as well, so Browse is only reporting the same verdict earlier. Whether hosts leave the current name out of the list is up to them, and this change does not alter what they need to pass.

A test should pin the outcomes rather than the dialogs. For domains, "ad.example.com/" and "ad.example.com" should both give "ad.example.com". An OU name such as "ad.example.com/Sales" should reach the text box whole. A listed name should leave the previous text in place, whatever its casing, and a failed lookup should leave the text alone and show a reason. The modal boxes make this awkward to automate, so some of it will probably be checked by hand, including a cancel, which must show nothing.

@@ -2,7 +2,8 @@
  * Edits one Active Directory computer source (domain, site or OU). Initialize binds an ADSource
  * and a list of names already in use, and fills the name box and computer-type checkboxes from
  * that source. Browse opens a picker chosen by the source's concrete type, and the picked path is
- * turned into a canonical name before it goes into the text box. ValidateSource checks the entries
+ * turned into a canonical name before it goes into the text box; a pick that fails, can't be named
+ * or is already in use is reported and leaves the text box alone. ValidateSource checks the entries
  * and reports the first problem in a message box, and Source writes the entries back into the
  * bound object. Initialize must run before Source or ValidateSource, since both read the fields it
  * sets.
@@ -38,7 +39,7 @@
         private string _errorMessageCaption = "Error";
         private ADSource _source;
         /// <summary>
-        /// Names already in use. ValidateSource compares the trimmed, lower-cased entry against
+        /// Names already in use. ReportIfAlreadyAdded compares the trimmed, lower-cased name against
         /// this list, so a match is found only for names stored in that same form.
         /// </summary>
         private List<string> _disallowedNames;
@@ -248,9 +249,8 @@
                 return false;
             }
 
-            if (_disallowedNames.Contains(tbName.Text.Trim().ToLower()))
-            {
-                ShowErrorMsg(String.Format("This {0} has already been added.", _source.SourceTypeName));
+            if (ReportIfAlreadyAdded(tbName.Text))
+            {
                 return false;
             }
 
@@ -265,6 +265,32 @@
         }
 
         /// <summary>
+        /// Returns true, after telling the user, when the name is in the disallowed list.
+        /// </summary>
+        private bool ReportIfAlreadyAdded(string name)
+        {
+            if (!_disallowedNames.Contains(name.Trim().ToLower()))
+            {
+                return false;
+            }
+
+            ShowErrorMsg(String.Format("This {0} has already been added.", _source.SourceTypeName));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a name picked through Browse into the text box unless it is already in use.
+        /// </summary>
+        private void ApplyPickedName(string name)
+        {
+            // An empty name can't clash with another one, so it skips the check.
+            if (String.IsNullOrEmpty(name) || !ReportIfAlreadyAdded(name))
+            {
+                tbName.Text = name;
+            }
+        }
+
+        /// <summary>
         /// Nothing happens for a source of any other type.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -286,27 +312,44 @@
         #region Browsie
 
         /// <summary>
+        /// Fills the text box with the canonical name of the picked OU.
+        /// </summary>
+        void BrowseForOU()
+        {
+            var name = BrowseForContainer(
+                "Select an Organizational Unit",
+                "You can only select \"Organizational Unit\" objects",
+                "organizationalUnit");
+
+            if (name != null)
+            {
+                ApplyPickedName(name);
+            }
+        }
+
+        /// <summary>
         /// Shows the directory picker again and again until the user picks an object whose class is
-        /// organizationalUnit or leaves the dialog; each retry adds the expand-on-open flag. The
-        /// code treats a result of 1 as a completed selection, shows an error box for -1, and
-        /// returns without touching the text box on any other result.
-        /// </summary>
-        void BrowseForOU()
+        /// requiredClass or leaves the dialog; each retry adds the expand-on-open flag. The code
+        /// treats a result of 1 as a completed selection and reports a result of -1. Returns the
+        /// canonical name of the picked object, or null when there is none to use; a failed picker
+        /// or lookup has then already been reported.
+        /// </summary>
+        private string BrowseForContainer(string caption, string title, string requiredClass)
         {
             var dsInfo = new DsBrowseForContainer.DSBrowseInfo();
             dsInfo.dlgOwner = Handle;
-            dsInfo.caption = "Select an Organizational Unit";
-            dsInfo.title = "You can only select \"Organizational Unit\" objects";
+            dsInfo.caption = caption;
+            dsInfo.title = title;
             dsInfo.flags = DSBI_RETURNOBJECTCLASS;
             dsInfo.flags |= DSBI_ENTIREDIRECTORY;
 
             var res = DsBrowseForContainer.ShowDialog(ref dsInfo, out string path);
 
-            while (!dsInfo.objectClass.Equals("organizationalUnit") && res == 1)
+            while (res == 1 && !requiredClass.Equals(dsInfo.objectClass))
             {
                 MessageBox.Show(
                     this,
-                    "You can only select \"Organizational Unit\" objects",
+                    title,
                     "Invalid selection",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Stop);
@@ -317,89 +360,47 @@
 
             if (res == -1)
             {
-                MessageBox.Show(
-                    "Error",
-                    "Invalid selection",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Stop);
+                ShowErrorMsg(String.Format("The directory browser failed. Please type the name of the {0} instead.", _source.SourceTypeName));
             }
 
             if (res != 1)
             {
-                return;
-            }
-
-            // If the canonical-name lookup yields nothing, the text box keeps its previous value.
-            if (!String.IsNullOrEmpty(path))
-            {
-                var convertedPath = ConvertDnToEx(path);
-
-                if (!String.IsNullOrEmpty(convertedPath))
-                {
-                    tbName.Text = convertedPath;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same loop as BrowseForOU, but accepts only domainDNS objects.
+                return null;
+            }
+
+            var convertedPath = ConvertDnToEx(path, out string failure);
+
+            if (String.IsNullOrEmpty(convertedPath))
+            {
+                ShowErrorMsg(String.Format("The name of the selected {0} could not be read. {1}", _source.SourceTypeName, failure));
+                return null;
+            }
+
+            return convertedPath;
+        }
+
+        /// <summary>
+        /// Same picker as BrowseForOU, but accepts only domainDNS objects.
         /// </summary>
         void BrowseForDomain()
         {
-            var dsInfo = new DsBrowseForContainer.DSBrowseInfo();
-            dsInfo.dlgOwner = Handle;
-            dsInfo.caption = "Select an Domain";
-            dsInfo.title = "You can only select \"Domain\" objects";
-            dsInfo.flags = DSBI_RETURNOBJECTCLASS;
-            dsInfo.flags |= DSBI_ENTIREDIRECTORY;
-
-            var res = DsBrowseForContainer.ShowDialog(ref dsInfo, out string path);
-
-            while (!dsInfo.objectClass.Equals("domainDNS") && res == 1)
-            {
-                MessageBox.Show(
-                    this,
-                    "You can only select \"Domain\" objects",
-                    "Invalid selection",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Stop);
-
-                dsInfo.flags |= DSBI_EXPANDONOPEN;
-                res = DsBrowseForContainer.ShowDialog(ref dsInfo, out path);
-            }
-
-            if (res == -1)
-            {
-                MessageBox.Show(
-                    "Error",
-                    "Invalid selection",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Stop);
-            }
-
-            if (res != 1)
-            {
-                return;
-            }
-
-            if (!String.IsNullOrEmpty(path))
-            {
-                var convertedPath = ConvertDnToEx(path);
-
-                if (!String.IsNullOrEmpty(convertedPath))
-                {
-                    // Keeps only the part before the first slash of the canonical name, so
-                    // "ad.example.com/" becomes "ad.example.com", the DNS name the domain hint
-                    // asks for.
-                    convertedPath = convertedPath.Remove(convertedPath.IndexOf('/'));
-                    tbName.Text = convertedPath;
-                }
+            var name = BrowseForContainer(
+                "Select an Domain",
+                "You can only select \"Domain\" objects",
+                "domainDNS");
+
+            if (name != null)
+            {
+                // Keeps only the part before the first slash of the canonical name, so
+                // "ad.example.com/" becomes "ad.example.com", the DNS name the domain hint
+                // asks for. A name without a slash is used whole.
+                ApplyPickedName(name.Split('/')[0]);
             }
         }
 
         /// <summary>
         /// Sites come from SelectSiteForm rather than the directory picker; the text box is filled
-        /// only when that dialog returns OK.
+        /// only when that dialog returns OK and the site is not already in use.
         /// </summary>
         void BrowseForSite()
         {
@@ -410,7 +411,7 @@
 
             if (dialogResult == DialogResult.OK)
             {
-                tbName.Text = sitesForm.SiteName;
+                ApplyPickedName(sitesForm.SiteName);
             }
         }
 
@@ -418,11 +419,13 @@
         /// Converts distinquished name to external name.
         /// </summary>
         /// <param name="pathDN">Distinquised name.</param>
-        private string ConvertDnToEx(string pathDN)
+        /// <param name="failure">Reason to show the user when the returned name is empty.</param>
+        private string ConvertDnToEx(string pathDN, out string failure)
         {
             // Stays empty when pathDN is empty, when the lookup throws, or when the result lacks
-            // canonicalName or name; callers treat empty as no selection.
+            // canonicalName or name; the caller then reports the failure text.
             var path = String.Empty;
+            failure = "The directory returned no canonical name.";
 
             if (!String.IsNullOrEmpty(pathDN))
             {
@@ -452,8 +455,10 @@
                         path = sr.Properties["canonicalName"][0].ToString();
                     }
                 }
-                catch
-                {}
+                catch (Exception ex)
+                {
+                    failure = ex.Message.Trim();
+                }
             }
 
             return path;
